Gathering configuration info from a PPK tree fails outright with an InvalidCastException when any unit under RS485 yields a config that isn't a NetDevice. One such entry costs the user every other section. Non-NetDevice entries should be left out of NDevices, and the remaining devices kept in order.

GetConfigInfo fills NDevices by flattening the configs of every RvoSU under RS485 and passing them through Cast<NetDevice>() before ToList. Cast treats every element as a promise, so the first config of another type throws while the list is being built. Because this happens inside the object initializer, the exception escapes the whole method: the caller gets no RubiconConfigInfo at all, even though the PPK config, RS485 settings and the rest have nothing to do with the odd entry. The comment above the return already admits this behaviour.

NDevices can only hold NetDevice items, so a config of another type has no place in it. Filtering with OfType<NetDevice>() says exactly that. Catching the exception around the return would still lose all sections, and rethrowing with a clearer message would leave the user just as stuck. I want the flattening and the filter in a small private helper next to GetConfigInfo, so the rule and its explanation sit together and the initializer stays readable. The cost is that a skipped config leaves no trace in the result. I accept that, since the list could never have carried it, but it is worth stating in the comment.

Take units whose configs flatten to a NetDevice A, a config B of some other type, and a NetDevice C. Today ToList throws on reaching B and nothing is returned. With the filter, NDevices is A, C and the other sections are filled as usual. If the configs are only A and C, both versions give A, C in the same order, because OfType preserves sequence order just as Cast does.

One subtle difference is null: Cast lets a null element through into the list, while OfType drops it. A null is not a usable device, so dropping it fits the same rule. Tests should pin the mixed case, the order of the survivors, the all-NetDevice case, and a tree whose only config is foreign, which should give an empty list and no exception.

@@ -43,11 +43,20 @@
             return list;
         }
 
+        // Flattens the configs of every RvoSU under RS485 and keeps the NetDevice ones in their
+        // original order. NDevices cannot hold a config of another type, so such an entry is
+        // skipped and does not stop the other sections from being gathered.
+        private static List<NetDevice> GetNetDevices(RvoPPK ppk)
+        {
+            return ppk.RS485.GetChildren<RvoSU>()
+                .SelectMany(su => su.GetConfigs())
+                .OfType<NetDevice>()
+                .ToList();
+        }
+
         public static RubiconConfigInfo GetConfigInfo(this RvoPPK ppk)
         {
             var pCFG = ppk.CFG;
-            // NDevices flattens every RvoSU config under RS485 and casts each one to NetDevice, so
-            // a config of another type throws InvalidCastException during ToList.
             return new RubiconConfigInfo(pCFG.PPKVersion)
             {
                 RubiconConfig = pCFG,
@@ -58,7 +67,7 @@
                 CommonSettings = ppk.CommonSettings.CFG,
                 IPDeviceSettings = ppk.Ethernet.CFG,
                 RS485Settings = ppk.RS485.CFG,
-                NDevices = ppk.RS485.GetChildren<RvoSU>().SelectMany(su => su.GetConfigs()).Cast<NetDevice>().ToList(),
+                NDevices = GetNetDevices(ppk),
                 PeripheryConf = ppk.Periphery.CFG,
                 RS232Settings = ppk.RS232.CFG,
                 Scripts = ppk.Scripts.CFGs.ToList(),
